Notifications can only be switched on or off all together, so a player who dislikes one kind must silence every kind. Let the game turn a single notification off and on by its Name, with the choice remembered between launches. Notifications nobody has touched must keep being scheduled as today.

The loop in schedule_notifications has one test per notification, Schedulable, and whatever passes it goes on to have its CustomData read and be scheduled. Nothing there reflects what the player wants for that particular notification. The choice the manager does keep is m_notifications_enabled, a single value read from PlayerPrefs. Main sets it through NotificationsEnabled, so a settings screen built on it can offer only all or nothing.

I want a stored choice per notification, keyed by Name, and a second test in the loop. Name is already how this class identifies a notification, so callers need no reference to the component. Reusing Schedulable would be the other route, but it belongs to the notification, and the manager has no business overriding its answer with a player preference. Keeping the choice in PlayerPrefs, under its own key prefix, leaves the saved global flag untouched. I read the value straight from PlayerPrefs instead of mirroring it in a dictionary: the loop covers a handful of entries, and there is then no second copy to keep in step.

The default has to be on, so a missing key reads as 1. Take a schedulable notification named "DailyBonus". At present it is always scheduled once the loop reaches it. With the new test, and nothing saved, is_notification_enabled("DailyBonus") reads 1 and it is still scheduled; after set_notification_enabled("DailyBonus", false) the stored value is 0 and the loop skips it, while one named "EnergyFull" goes through as before. Passing true stores 1 and brings it back. Two notifications sharing a Name share the choice.

Turning one off affects future scheduling only; it does not cancel anything already handed to the device. That is probably enough, because scheduling seems to happen as the app leaves the foreground and pending notifications are cleared on return, but it should be checked. Tests should pin down the default for an unknown name, the round trip through false and true, that only the named notification is skipped, and that one with Schedulable false stays unscheduled even when its own choice is on.

@@ -60,6 +60,25 @@
 			}
 		}
 	}
+
+
+    /// <summary>
+    /// Whether the notification with the given Name may be scheduled. True until it is turned off.
+    /// </summary>
+    public bool is_notification_enabled(string notification_name)
+    {
+        return PlayerPrefs.GetInt("NotificationsManager::notification_enabled::" + notification_name, 1) == 1;
+    }
+
+
+    /// <summary>
+    /// Turns a single notification on or off by Name. The choice is saved and applies from the
+    /// next scheduling on; NotificationsEnabled still switches all of them.
+    /// </summary>
+    public void set_notification_enabled(string notification_name, bool enabled)
+    {
+        PlayerPrefs.SetInt("NotificationsManager::notification_enabled::" + notification_name, enabled ? 1 : 0);
+    }
 
 
     private void initialize()
@@ -136,6 +155,10 @@
             if (!notification.Schedulable)
                 continue;
 
+            // Skip notifications that were turned off individually.
+            if (!is_notification_enabled(notification.Name))
+                continue;
+
             Hashtable customData = notification.CustomData;
 
             if (customData == null)
